The PowerBuilder object hierarchy macro returns only one powerobject tree, even when the analysis holds several powerobject rows, as a workspace with more than one application can. The others are dropped silently, and which one survives depends on an unspecified row order. Return every powerobject root with its own descendants, in an order that is the same on each run, whichever item the macro is started from. Progress must still add up. A root whose hierarchy id is too short to identify its application should come back without children instead of failing the whole result. No powerobject row still means an empty list.

The macro is offered for both PBProject and PbWorkspace items, but the way it picks its root only suits an analysis with a single application. The query asks for every row named powerobject of type PBSystemType, and the read loop then assigns each transformed row to the same `application` variable. Each read overwrites the one before, so only the last row reaches the walk. The comment in the loop says so plainly, and nothing tells the user that other roots were found and discarded.

The second half of the problem is that "last" has no fixed meaning. The WHERE clause ends the query and there is no ORDER BY, so SQL Server is free to return the rows in any order. Two runs over the same data could legitimately show the trees of two different applications. That is worse than a consistently incomplete answer, because a user comparing two runs would look for a change that never happened.

An example makes this concrete. Suppose two rows match, with HierarchyId "abcd" and "cdef", and arrive in that order. Today `application` ends up as the "cdef" item, `strAppId` becomes "cd", and the result is a list with one root. The "ab" tree never appears. With the new code both items go into `roots`, the walk runs once with "ab" and once with "cd", and the result holds two roots, each with its own tree.

I replace the single variable with a list and loop over it, because the rest of the method already fits that shape. The result type is `List<VEItemUI>`, so returning several roots needs no change of signature. `GetRecursiveHierarchy` already takes the source item and the prefix as parameters, so it can run once per root without learning anything about the others. The two-character prefix is also what keeps each tree within its application, so it has to be computed per root and not once for the whole result.

I consider narrowing the query to the selected item, so that a project shows only its own tree. The WHERE clause filters on name and type alone, and `veitem` plays no part in it. Doing this properly means knowing how the hierarchy id of a selected project relates to that of the powerobject row, and how a workspace differs from a project there. I would be guessing at both, and a wrong guess would hide trees again. Returning all roots for either kind of item at least guarantees that the wanted tree is present.

Merging all the roots under one artificial powerobject node is the other option I reject. The items come from different applications and the prefix exists to separate them, so a merged node would blur exactly that boundary. It would also need an item that has no row in the database, and whatever displays the result probably expects real items.

For the order I sort by `ApplicationId` and then by `Id`. Both columns are already in the SELECT list, so the query reads nothing new. Sorting by application keeps the roots of one application next to each other, and `Id` settles ties. With one matching row the ORDER BY has no effect on the result. With several, a caller that takes the first element now gets the first root in this order, where today it gets the only one returned.

Walking every root changes how much a short hierarchy id matters. Today `Substring(0, 2)` runs only on the surviving row, so a bad id in an earlier row is harmless because that row is discarded. If I simply moved the call into the loop, one such row would throw and take every good tree down with it. The change would then make some currently working analyses fail, which I do not accept.

So the prefix moves into a small helper that gives null when the id is missing or shorter than two characters. For "abcd" it gives "ab", as now. For "a", the present code throws an ArgumentOutOfRangeException if that row is the last one, while the new code returns the root with no descendants attached. Falling back to the whole short id is tempting, but an empty id would then match every descendant, since every string starts with the empty string. A bare root is the honest answer when its application cannot be identified.

Progress needs the same care. The default of three steps covers the initial `SetIncrease` call and the two calls around a single root, one before its walk and one after. Each row that is read also raises `TotalStep` by one and advances it at once, so the reading phase balances itself. Once the two calls around the walk run per root, the total must grow by two for each root after the first, or the progress runs past its end.

I check this with three matching rows that have no descendants. The default of three, plus three for the rows read, plus four for the two extra roots gives a total of ten. The advances are one at the start, three while reading and six around the walks, which is also ten. With one row the total is four and the advances are four, exactly as today. This assumes that the base class starts `TotalStep` from `TotalStepDefault`, which the constructor comment implies. To keep the two figures tied together I give the per-root count a name and derive the default from it, so the default stays at three.

Two existing behaviours deserve protection. When no row matches, `roots` stays empty, the loop body never runs and the method returns the empty list, so the separate early return is no longer needed. If `Transform` gives null for a row, today's null check skips the walk, and I keep that tolerance by adding only non-null items to the list. I also check for cancellation at the start of each root, because a workspace run can now be noticeably longer.

That longer run is the real cost of this change. The work grows with the number of roots, since each one gets a full walk on the same connection. I accept it because those trees are the content the macro is meant to deliver. Another limit is that all the roots carry the name powerobject, in whatever letter case, so the name alone does not tell them apart. Labelling them with their application would be a reasonable follow-up, but it changes the displayed text and is a separate decision.

A test should pin down four situations. Two matching rows with different prefixes must give two roots in `ApplicationId` order, each holding only descendants with its own prefix. One matching row must give the same single tree as before, and no matching row must give an empty list. A root with a one-character id next to a normal root must come back childless while the normal one keeps its tree. In the two-root case it is also worth asserting that the number of progress advances equals the final `TotalStep`, because that sum is easy to break later without anyone noticing.

@@ -1,9 +1,10 @@
 /*
- * Builds an object tree for a PowerBuilder project or workspace, rooted at the system type named
- * powerobject. One query loads that root row through Transform. A depth-first walk then attaches
- * descendants into each node's Children, keeping only items whose HierarchyId starts with the
- * root's first two characters. The result is a list holding just the root with its tree, or an
- * empty list when no powerobject row exists.
+ * Builds the object trees for a PowerBuilder project or workspace, each rooted at a system type
+ * named powerobject. One query loads all the root rows through Transform, ordered by application.
+ * A depth-first walk per root then attaches descendants into each node's Children, keeping only
+ * items whose HierarchyId starts with that root's first two characters. The result is a list
+ * holding every root with its tree, or an empty list when no powerobject row exists. A root whose
+ * HierarchyId is too short to give those two characters is returned without children.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -21,9 +22,16 @@
 {
     public class GetPBObjectHierarchyForProject : VEPBMacroBase
     {
+        // Number of leading HierarchyId characters that identify an application.
+        private const int ApplicationPrefixLength = 2;
+
+        // SetIncrease calls made for each root, one before its walk and one after it.
+        private const int StepsPerRoot = 2;
+
         /// <summary>
-        /// Offered for PBProject and PbWorkspace items. TotalStepDefault 3 matches the three
-        /// SetIncrease calls on the path where a root is found.
+        /// Offered for PBProject and PbWorkspace items. TotalStepDefault covers the first
+        /// SetIncrease call and the calls made for one root. GetResultCore raises the total when
+        /// it finds more roots.
         /// </summary>
         public GetPBObjectHierarchyForProject()
             : base("PB_GetPBObjectHierarchyForProject",
@@ -32,7 +40,7 @@
                    null)
         {
             this.Priority = 140;
-            this.TotalStepDefault = 3;
+            this.TotalStepDefault = 1 + StepsPerRoot;
         }
 
         protected override System.Drawing.Bitmap InitImg()
@@ -43,22 +51,24 @@
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             List<VEItemUI> items = new List<VEItemUI>();
-            // This stays null when no powerobject row exists, so the null check below skips the
-            // walk.
-            VEItemUI application = null;
+            // This stays empty when no powerobject row exists, so the loop below has nothing to
+            // walk and the result is an empty list.
+            List<VEItemUI> roots = new List<VEItemUI>();
 
             using (SqlConnection conn = GetNewConnection())
             {
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
                 // The name match uses lower(Name), so any letter case of powerobject qualifies as
-                // long as the type is PBSystemType.
+                // long as the type is PBSystemType. Several applications can each have such a row,
+                // so the rows are sorted to give the roots in the same order on every run.
                 string query = @"SELECT ve1.Id, ve1.Name, ve1.Description, ve1.SourceCodeExtracted_Id, 
                                     ve1.LineNumber, ve1.StartIndex, ve1.EndIndex, 
                                     ve1.CharPositionInLine, ve1.VeItemType_Id, ve1.DatabaseId, ve1.ParserId,
                                      ve1.Fullname, ve1.SourceCodeId, ve1.ApplicationId, ve1.DisplayIcon, ve1.Level 
                             FROM [dbo].[VeItem_{0}] ve1 WITH (NOLOCK) 
-                            WHERE lower(Name) = 'powerobject' AND VeItemType_Id = #VEItemType.PBSystemType";
+                            WHERE lower(Name) = 'powerobject' AND VeItemType_Id = #VEItemType.PBSystemType 
+                            ORDER BY ve1.ApplicationId, ve1.Id";
 
                 query = string.Format(query, this.AnalyseId);
 
@@ -84,40 +94,66 @@
                                     Progress.TotalStep++;
                                     IVEProgressReporterHelper.SetIncrease(Progress);
 
-                                    // If more than one row matches, each read overwrites
-                                    // application, so the last row becomes the root.
-                                    application = this.Transform(reader, context, false);
+                                    // Every matching row becomes a root of its own, in the order
+                                    // given by the query.
+                                    VEItemUI application = this.Transform(reader, context, false);
+                                    if (application != null)
+                                    {
+                                        roots.Add(application);
+                                    }
                                 }
                             }
                         }
                     }
                 }
 
-                if (application != null)
+                // TotalStepDefault already counts the steps of one root, so only the roots after
+                // the first raise the total.
+                if (roots.Count > 1)
                 {
-                    // The prefix is the first two characters of the root's HierarchyId, for
-                    // example "ab" from "abcd". Substring throws if the id is shorter than two
-                    // characters.
-                    string strAppId = application.HierarchyId.Substring(0, 2);
+                    Progress.TotalStep += (roots.Count - 1) * StepsPerRoot;
+                }
+
+                foreach (VEItemUI root in roots)
+                {
+                    CancelToken.ThrowIfCancellationRequested();
+                    string strAppId = GetApplicationPrefix(root);
                     IVEProgressReporterHelper.SetIncrease(Progress);
 
                     // The whole tree is filled in before the root is added to the result list.
-                    GetRecursiveHierarchy(conn, application, strAppId);
+                    // Without a prefix the root is returned alone, and the other roots still get
+                    // their trees.
+                    if (strAppId != null)
+                    {
+                        GetRecursiveHierarchy(conn, root, strAppId);
+                    }
 
-                    items.Add(application);
+                    items.Add(root);
 
                     IVEProgressReporterHelper.SetIncrease(Progress);
-
-                    return items;
                 }
 
-                // This is reached only when no powerobject row was found, and returns the empty
-                // list.
                 return items;
             }
         }
 
         /// <summary>
+        /// Returns the leading HierarchyId characters that identify the root's application, for
+        /// example "ab" from "abcd", or null when the id is missing or too short to hold them.
+        /// </summary>
+        private static string GetApplicationPrefix(VEItemUI root)
+        {
+            string hierarchyId = root.HierarchyId;
+            if (hierarchyId == null || hierarchyId.Length < ApplicationPrefixLength)
+            {
+                return null;
+            }
+
+            return hierarchyId.Substring(0, ApplicationPrefixLength);
+        }
+
+        /// <summary>
+        /// Started once per root, with appSource keeping the tree within that root's application.
         /// Recursion depth follows the depth of the hierarchy, and every call checks for
         /// cancellation first.
         /// </summary>
